The exit dialog on the main menu only half behaves like a dialog. Escape (the Android back key) can bring it up, but pressing it again does nothing, so the only way to dismiss it is the No button. Holding the key also restarts the slide on every frame. While the dialog is showing, taps still reach Play, the bike button and the store button behind it. A tap meant for the dialog can start a level instead. Each Escape press should toggle the dialog in or out, and the three menu buttons should ignore taps while it is open.

Today `Update` checks `Input.GetKey(KeyCode.Escape)` and, when it is true, calls `iTween.MoveTo` on `exitDialog` toward y 89 with `easeOutBack`. The comment above that call already admits the problem. `GetKey` is true on every frame the key is held, so one longer press starts the tween once per frame and keeps restarting it. The code only knows how to open the dialog. Nothing in `Update` ever moves it back to 84. The No button in `buttonFunctions` is the only way to hide it.

The second gap is in `buttonFunctions` itself. It compares the hit collider against `playButton`, `bikeBtn` and `moreappsButton` no matter where the dialog is. A tap on Play while the dialog is up runs `LoadInterstitialAd`, plays the click and loads "Level1", exactly as if the dialog were absent. The root cause is the same in both places: the menu has no idea whether the dialog is showing, because that state lives only in the dialog's position on screen.

So I want a single private flag, `exitDialogOpen`, that starts false. Two small methods own every change to it: `ShowExitDialog` sets it true and tweens to y 89 with `easeOutBack`, and `HideExitDialog` sets it false and tweens to y 84 with `easeInBack`. These are the same targets, eases, loop type and one second duration that the two existing `MoveTo` calls use, so the motion looks the same as before. The No branch calls `HideExitDialog` in place of its inline tween, which keeps the flag honest when the user closes the dialog by tapping. The Yes branch quits, so it needs no flag change.

For the key I switch to `GetKeyDown`, which fires once per press. That is what makes a toggle possible. With `GetKey`, a press lasting several frames would flip the dialog open and shut repeatedly. The Escape branch then asks the flag and calls either `HideExitDialog` or `ShowExitDialog`. I considered keeping `GetKey` and adding a held-state latch, but `GetKeyDown` already is that latch, and the old comment about restarting the tween becomes false and goes away.

For the menu buttons I add `!exitDialogOpen &&` in front of each of the three comparisons. I considered wrapping the three blocks in one enclosing `if`, but that re-indents every line of them for no gain. The Yes and No comparisons stay unguarded, so the dialog's own buttons behave as now. The header comment says that holding Escape slides the dialog in, which would no longer be true, so I rewrite that sentence to describe the toggle and the ignored buttons.

Two examples show the difference. Today, holding Escape for a few frames starts the y 89 tween on each of those frames, and releasing and pressing it again just starts it once more while the dialog stays up. After the change, the first press calls `ShowExitDialog` once (flag true, target 89) and the next press calls `HideExitDialog` once (flag false, target 84). In the second example, with the dialog open, a mouse release over `playButton` today loads "Level1". After the change the first condition is false, so nothing happens, and a release over `exitDialogNoButton` still plays the click and slides the dialog away.

There are a few edge cases. Pressing Escape again while the slide-in is still running flips the flag at once and starts the opposite tween. That is no worse than the old per-frame restarts, and iTween will probably just take over the motion. Tapping No and then pressing Escape opens the dialog again, because the No path now clears the flag too. The flag starts false on every scene load. That matches the dialog resting at y 84 at start, which is where the example setup places it. Scene setups that tap something other than a button, such as a tap on the menu object itself, still fall through every comparison and produce no output.

A test should pin down the toggle and the guard. It should check that one Escape press aims the dialog at y 89 and a second aims it at 84. It should check that holding the key for several frames counts as one press. And it should check that tapping Play, the bike button or the store button while the dialog is open loads nothing and opens no URL, while the same taps with the dialog closed work as they do today.

@@ -1,8 +1,9 @@
 /*
  * Runs the main menu: on Start it resets some path preferences and shows the bike last saved by
  * the selection scene. Each frame it raycasts from the pointer, so a mouse release over a button
- * starts the game, opens bike selection or a store page, or answers the exit dialog. Holding
- * Escape slides the exit dialog into view.
+ * starts the game, opens bike selection or a store page, or answers the exit dialog. Pressing
+ * Escape slides the exit dialog into view and pressing it again slides it away; while the dialog
+ * is open the menu buttons behind it are ignored.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
 
 	private RaycastHit hit;
 	private Ray myRay;
+	// True while the exit dialog is shown (or sliding in).
+	private bool exitDialogOpen = false;
 	public GameObject bikeBtn;
 	public GameObject[] bikes;
 
@@ -41,30 +44,37 @@
 			}
 		}
 		//for dialog
-		if(Input.GetKey(KeyCode.Escape))
+		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			// GetKey is true on every frame the key is held, so this tween is restarted on each of
-			// those frames.
-			iTween.MoveTo(exitDialog,iTween.Hash("y",89f , "easeType", iTween.EaseType.easeOutBack, "loopType", iTween.LoopType.none, "time", 1.0f));
+			// GetKeyDown fires once per press, so each press of Escape (the Android back key)
+			// toggles the exit dialog.
+			if(exitDialogOpen)
+			{
+				HideExitDialog();
+			}
+			else
+			{
+				ShowExitDialog();
+			}
 		}
 	}
 
 	void buttonFunctions (RaycastHit mhit)
 	{
-		if (mhit.collider.gameObject == playButton.gameObject)
+		if (!exitDialogOpen && mhit.collider.gameObject == playButton.gameObject)
 		{
 			AdmobAd.Instance().LoadInterstitialAd(false);
 			Debug.Log("Play Button");
 			audio.PlayOneShot(adio);
 			Application.LoadLevel("Level1");
 		}
-		if (mhit.collider.gameObject == bikeBtn.gameObject)
+		if (!exitDialogOpen && mhit.collider.gameObject == bikeBtn.gameObject)
 		{
 			Debug.Log("Play Button");
 			audio.PlayOneShot(adio);
 			Application.LoadLevel("BikeSelection");
 		}
-		if (mhit.collider.gameObject == moreappsButton.gameObject)
+		if (!exitDialogOpen && mhit.collider.gameObject == moreappsButton.gameObject)
 		{
 			Debug.Log("More apps Button");
 			audio.PlayOneShot(adio);
@@ -87,13 +97,23 @@
 		if (mhit.collider.gameObject == exitDialogNoButton.gameObject)
 		{
 			audio.PlayOneShot(adio);
-			iTween.MoveTo(exitDialog,iTween.Hash("y",84f , "easeType", iTween.EaseType.easeInBack, "loopType", iTween.LoopType.none, "time", 1.0f));
+			HideExitDialog();
 		}
 		
 	}
 	
 	public void SendFeedbackMail(){
 		Application.OpenURL("https://firebase.google.com/docs/admob/android/quick-start");
+	}
+
+	void ShowExitDialog(){
+		exitDialogOpen = true;
+		iTween.MoveTo(exitDialog,iTween.Hash("y",89f , "easeType", iTween.EaseType.easeOutBack, "loopType", iTween.LoopType.none, "time", 1.0f));
+	}
+
+	void HideExitDialog(){
+		exitDialogOpen = false;
+		iTween.MoveTo(exitDialog,iTween.Hash("y",84f , "easeType", iTween.EaseType.easeInBack, "loopType", iTween.LoopType.none, "time", 1.0f));
 	}
 
 	void BikesFunction(){
